Any drop of the nose strip counts as a hit. Let go at the far end of the screen, the strip still flies onto the nose, and once it is worn the slightest tug sends it to the tray. The player never has to aim and an accidental touch undoes the treatment. The strip should stick only when dropped near the nose, and come off only when dropped clearly away from it. Any other drop should put it back as it was before the drag, with nothing reported to the controller. A strip that is still sliding should not be grabbable.

The drag end handler asks only one question today: has the strip been used yet. If InUsing is false it becomes true and PasteOn starts; if it is true, Remove starts. The position of the strip at that moment plays no part, so where the player lets go has no effect on the outcome. That is the whole cause of the problem, and the fix belongs in that handler.

Two numbers make it concrete. EndPos is (-21, 312). A first drop at (-21, -288) is 600 units below it, yet the present lines set InUsing and start PasteOn, and with speed at 1 a slide of that length takes 0.6 seconds. A drop at (60, 250), about 102 units away, gets exactly the same treatment. With a snap distance of 150, the second still sticks and the first goes back to where it was picked up, with InUsing still false.

For the first drag the measurement is simple. MoveTo tweens local position, and the paste aims for EndPos in whatever space the strip is in once the base drag end has run. Comparing transform.localPosition with EndPos at that same moment therefore uses the same space as the slide. I compare only x and y, because a depth offset picked up during dragging should not make a well aimed drop fail.

The second drag needs more care. By then the strip has been parented beside the plant control, and the drag root points at a tray slot. The base class probably reparents the strip when a drag begins, so its local position at drop time may be relative to something else entirely. Comparing that with EndPos could give nonsense. I instead remember the parent and local position before the base drag start runs, and convert the dropped world position back into that parent's space.

That remembered place also answers what to do with a rejected drop. In both cases the right result is the state before the drag, so one return routine serves the strip in the tray and the strip on the face. It restores parent, sibling order and scale, then slides to the remembered position through the existing MoveTo, so it moves at the same speed as every other slide.

Position alone is not enough, because drag start has side effects. It hides the shadow and stops the flashing that invites removal. A strip sent back to the tray without its shadow would look wrong, and a worn strip that stopped flashing would lose its hint. I record whether the shadow was active and whether a flash was running, and put both back after the slide. A worn strip whose shadow was already hidden keeps it hidden, with no special case.

For the flash I use m_WaitCoroutine as the evidence that one was started. At present the handle stays set after StopCoroutine, so it would still look alive long after it was stopped. Clearing it at drag start makes it truthful: if the strip is later picked up from the tray slot after removal, no flash is recorded, and dropping it back there does not start it blinking.

The remembered place is only meaningful if the strip is at rest when the drag begins. Today nothing in the drag start prevents a grab in the middle of a slide, and then the recorded position would be some point between the tray and the nose. A rejected drop would leave the strip hanging there. I considered cancelling the running slide on a grab, but a cancelled paste would either lose its report to the controller or need its own recovery. Ignoring the grab until the slide is over is simpler and keeps each report tied to a finished movement.

Ignoring the start is not sufficient by itself, because the same gesture goes on to deliver moves and an end. A slide can finish while the finger is still down, and those later events must not suddenly take effect. So a second flag says whether a drag was accepted, and move and end do nothing without it. All three base calls are then skipped together. I still have to check that the base class does nothing outside these three hooks that expects them to run.

The sliding flag is raised once in the drag end, since every outcome there leads into MoveTo, and lowered when MoveTo finishes waiting. If a drag start arrives while another drag is already accepted, for example from a second finger, it goes through as it does now but does not overwrite the remembered place. Otherwise a position under the moving finger would become the new home.

Writing startLocalPos is a smaller point. The move handler overwrites it with the current position on every move, so after a rejected drop it would hold the last place under the finger. The base class probably consults it when a drag ends, so I set it to the remembered position on return. A later press that ends without movement then has a sensible value to fall back on.

I use one serialized distance for both directions rather than two. Both questions are really whether the strip is close to the place it belongs, and a single value is easier to tune in the inspector. Its default of 150 is a judgement. It is measured in local units of the relevant parent, so if the plant control's parent is scaled very differently from the drag space, the feel of pulling off should be checked on a device. A distance of exactly 150 counts as near, so it sticks on the first drag and stays on during the second.

For callers the public surface is untouched. The controller still calls PrepareRemove with a tray position and still receives true after pasting and false after removal. What differs is that some drops now produce no call at all. That suits a controller that advances on each report, because a missed drop should not advance anything. The scene that builds this tool with its own drag may need its end point checked against the new distance.

A test should pin down both sides of the distance in both states. A first drop 600 units away yields no callback, the original parent and position, and a visible shadow; one about 102 units away yields true. A worn strip pulled 40 units returns, reports nothing and flashes again, whereas today the same tug starts Remove; pulled 400 units it reports false. One more case should begin a drag during a slide, continue it past the end of the slide, and confirm that neither the moves nor the release have any effect.

@@ -1,9 +1,10 @@
 /*
  * Lets the player drag a nose strip onto the face and, on a later drag, take it off again. The
- * first drag end tweens the strip to a fixed local position, parents it beside the plant control
- * and reports "in use" through the callback. The controller then calls PrepareRemove, which points
- * the drag root at a tray slot and starts the icon flashing. The next drag end tweens the strip
- * into that slot and reports removal.
+ * first drop near the nose tweens the strip to a fixed local position, parents it beside the plant
+ * control and reports "in use" through the callback. The controller then calls PrepareRemove, which
+ * points the drag root at a tray slot and starts the icon flashing. The next drop away from the
+ * nose tweens the strip into that slot and reports removal. Any other drop sends the strip back to
+ * where the drag began and reports nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +15,8 @@
 {
 
     /// <summary>
-    /// Set true on the first drag end and never cleared here, so every later drag end takes the
-    /// removal path.
+    /// Set true on the first drop near the nose and never cleared here, so every later drag end
+    /// either removes the strip or sends it back to where it rested.
     /// </summary>
     bool InUsing = false;
     [SerializeField]
@@ -29,9 +30,40 @@
     private Coroutine m_WaitCoroutine;
     [SerializeField]
     private float speed = 1;
+    /// <summary>
+    /// A drop within this many local units of a place counts as a drop on that place.
+    /// </summary>
+    [SerializeField]
+    private float m_SnapDistance = 150;
+    private bool m_Dragging = false;
+    private bool m_Sliding = false;
+    // How the strip rested before the current drag, so that a rejected drop can restore it.
+    private Transform m_RestParent;
+    private int m_RestSiblingIndex;
+    private Vector3 m_RestPos;
+    private Vector3 m_RestScale;
+    private bool m_RestShadow;
+    private bool m_RestFlashing;
 
     protected override void OnCCDragStart(PointerEventData eventData)
     {
+        // A drag that begins while the strip is still sliding is ignored as a whole.
+        if (m_Sliding)
+        {
+            return;
+        }
+
+        if (!m_Dragging)
+        {
+            m_RestParent = transform.parent;
+            m_RestSiblingIndex = transform.GetSiblingIndex();
+            m_RestPos = transform.localPosition;
+            m_RestScale = transform.localScale;
+            m_RestShadow = m_Shadow.activeSelf;
+            m_RestFlashing = m_WaitCoroutine != null;
+        }
+
+        m_Dragging = true;
         base.OnCCDragStart(eventData);
         m_Shadow.gameObject.SetActive(false);
         SpaData.CharacterControl.FaceToCamera();
@@ -41,6 +73,7 @@
         if (m_WaitCoroutine != null)
         {
             StopCoroutine(m_WaitCoroutine);
+            m_WaitCoroutine = null;
         }
 
         m_Icon.gameObject.SetActive(true);
@@ -54,24 +87,67 @@
 
     protected override void OnCCDragMove(PointerEventData eventData)
     {
+        if (!m_Dragging)
+        {
+            return;
+        }
+
         base.OnCCDragMove(eventData);
         startLocalPos = transform.localPosition;
     }
 
     protected override void OnCCDragEnd(PointerEventData eventData)
     {
+        if (!m_Dragging)
+        {
+            return;
+        }
+
+        m_Dragging = false;
         base.OnCCDragEnd(eventData);
+        // Every branch below goes through MoveTo, which clears this when the slide is over.
+        m_Sliding = true;
 
         if (InUsing)
         {
+            // Measured under the resting parent, as the strip may hang under another one by now.
+            Vector3 pos = m_RestParent.InverseTransformPoint(transform.position);
             //脱下面膜
-            StartCoroutine(Remove());
-        }
-        else
+            StartCoroutine(IsNear(pos, m_RestPos) ? ReturnToRest() : Remove());
+        }
+        else if (IsNear(transform.localPosition, EndPos))
         {
             //使用面膜
             InUsing = true;
             StartCoroutine(PasteOn());
+        }
+        else
+        {
+            StartCoroutine(ReturnToRest());
+        }
+    }
+
+    bool IsNear(Vector3 pos, Vector3 target)
+    {
+        // Depth is left out: only the place on screen matters for a drop.
+        return Vector2.Distance(pos, target) <= m_SnapDistance;
+    }
+
+    /// <summary>
+    /// Undoes a rejected drag: the strip slides back and looks as it did before the drag.
+    /// </summary>
+    IEnumerator ReturnToRest()
+    {
+        transform.SetParent(m_RestParent);
+        transform.SetSiblingIndex(m_RestSiblingIndex);
+        transform.localScale = m_RestScale;
+        startLocalPos = m_RestPos;
+        yield return StartCoroutine(MoveTo(m_RestPos));
+        m_Shadow.gameObject.SetActive(m_RestShadow);
+
+        if (m_RestFlashing)
+        {
+            m_WaitCoroutine = StartCoroutine(WaitForRemve());
         }
     }
 
@@ -99,6 +175,7 @@
         LeanTween.moveLocal(gameObject, pos, moveTime)
             .setEase(LeanTweenType.easeOutQuad);
         yield return new WaitForSeconds(moveTime);
+        m_Sliding = false;
     }
 
     IEnumerator PasteOn()
